The more-apps promotion loader has no way to throw away what it has cached. Once a configuration is stored it is served until its expiry date, and promo images saved to disk are reused forever under their file name. A settings screen or a debug tool cannot reset this, short of wiping all PlayerPrefs or deleting files by hand. I want a public call on the loader that forgets the cached configuration, and can optionally delete the saved promo images. The next load should then fetch everything fresh, and until that load succeeds the loader should report that no configuration is loaded.

Right now the loader keeps two kinds of cached state. The configuration json and its expiry date live in PlayerPrefs under CACHED_CONFIG_JSON and CACHED_CONFIG_EXPIRATION_DATE. The promo images are PNG files in a "moreAppsButtonSprites" folder under Application.persistentDataPath. LoadFromCacheOrDownload returns the stored json whenever DateTime.UtcNow is earlier than the stored expiry, unless _forceDownload is true. LoadPromoSpriteFromCacheOrDownload reads the file from disk whenever it exists, and it has no expiry at all. The class comment says both PlayerPrefs keys and the folder are shared with MoreAppsButtonController.

_forceDownload only helps for a single call. It skips the cache for that one request, but it cannot reset anything on its own, and it does nothing for images. An image saved as, say, "foo_playstore.jpg" is read from disk on every later call, because File.Exists succeeds. If the artwork behind that name changes on the server, the app never picks it up. There is also no way to return the loader to its "nothing loaded" state. After one success IsJsonLoaded stays true, so LoadConfiguration and LoadApps keep parsing whatever json is stored.

I want one explicit reset method that takes a flag saying whether the images go too. Clearing the json is cheap and harmless. Deleting images forces a download of every promo picture, which a caller may not want each time. So the flag is a real option and not a second method. The reset deletes both PlayerPrefs keys and calls PlayerPrefs.Save, so the change survives even if the app is killed before Unity saves. It also sets IsJsonLoaded back to false.

I considered setting the expiry to DateTime.MinValue and leaving the json in place. That would also force the next download, but a failed download would then leave stale json behind with IsJsonLoaded false. Deleting the keys is simpler and leaves no doubt. The existing getters already cope with missing keys. CachedConfigJson falls back to string.Empty. CachedConfigExpirationDate gets string.Empty, TryParse fails, and it returns DateTime.MinValue.

Here is an example with a configuration cached with valid_for_hours 24, an hour ago. Today LoadFromCacheOrDownload(false, ...) finds UtcNow earlier than the expiry, logs the "still valid until" message, and hands back the stored json without going to the network. After the reset, the expiry reads as DateTime.MinValue. "UtcNow < MinValue" is false, so the same call starts LoadFromRemote. LoadConfiguration returns null until that coroutine stores fresh json and sets IsJsonLoaded again. If the download fails, the callback gets null as before, and now no old json is left behind.

The folder name is currently written out twice: once in LoadPromoSpriteFromCacheOrDownload and once in SavePromoSprite. The reset would need it a third time. I am moving it into a constant plus a small static SpriteFolderPath property and using that in all three places. The path it builds is exactly the same as before, so files saved by older builds, or by the other controller that shares the folder, are still found. The rest of the lookup logic stays as it is: the "_playstore.jpg" fallback on Android and the IsInsideFolder checks both work on the same folder string they did before.

For the images, the reset deletes the files inside the folder with Directory.GetFiles and File.Delete, and leaves the folder itself in place. Both load and save already create the folder when it is missing, so keeping it avoids a pointless recreate. If the folder does not exist there is nothing to do. A file can be locked or read-only, for example while the other controller is writing to it. I catch the exception for that file, log a warning, and carry on, so one bad file does not stop the rest from being cleared or crash the caller. The loader writes nothing but flat files in that folder, so deleting only files is enough.

Because the keys and the folder are shared, the reset also clears the cache MoreAppsButtonController relies on. That matches the sharing the class comment already describes, and I am adding a sentence there so nobody is surprised. The comment inside LoadFromCacheOrDownload says IsJsonLoaded is set only on success. It becomes incomplete once the reset can clear the flag, so I am rewording it to mention both.

Existing callers are unaffected. The UI component still calls LoadFromCacheOrDownload(false, ...), LoadConfiguration, LoadApps and LoadPromoSpriteFromCacheOrDownload with the same signatures, and gets the same results as long as nobody calls the reset. No stored format changes: the key names, the date string format and the PNG files all stay as they are.

A test should check four things. After a successful load and a reset, IsJsonLoaded is false, and LoadConfiguration and LoadApps return null. A following non-forced LoadFromCacheOrDownload goes to the network even though the earlier expiry was still in the future. A reset with the image flag false leaves a saved PNG on disk, and a reset with the flag true removes it, so the next LoadPromoSpriteFromCacheOrDownload takes the download path. Finally, a reset when the folder has never been created should complete quietly.

@@ -8,12 +8,21 @@
 
 /// <summary>
 /// Shares PlayerPrefs keys and the sprite folder with MoreAppsButtonController, so a download by
-/// either one refreshes the cache both use.
+/// either one refreshes the cache both use. ClearCache therefore empties that shared cache for both.
 /// </summary>
 public class WK_MoreAppPromotionLoader :MonoBehaviour {
 
 	private const string CACHED_CONFIG_EXPIRATION_DATE = "cached_config_expiration_date";
 	private const string CACHED_CONFIG_JSON = "cached_config_json";
+	private const string SPRITE_FOLDER_NAME = "moreAppsButtonSprites";
+
+	private static string SpriteFolderPath
+	{
+		get
+		{
+			return Path.Combine(Application.persistentDataPath, SPRITE_FOLDER_NAME);
+		}
+	}
 
 	private string baseURL = string.Empty;
 
@@ -58,8 +67,8 @@
 		{
 			Debug.Log (("More Apps Promotion: Cached config json still valid until " + CachedConfigExpirationDate.ToShortDateString ()).Magenta ());
 
-			// IsJsonLoaded is set only on success. LoadConfiguration and LoadApps return null
-			// until then.
+			// IsJsonLoaded is set only on success and reset by ClearCache. LoadConfiguration and
+			// LoadApps return null while it is false.
 			IsJsonLoaded = true;
 			_result (CachedConfigJson);
 			return;
@@ -105,7 +114,7 @@
 	/// </summary>
 	public void LoadPromoSpriteFromCacheOrDownload(WK_MoreAppsPromotionApp _app, Action<Sprite> _result)
 	{
-		string filePath = Path.Combine(Application.persistentDataPath, "moreAppsButtonSprites");
+		string filePath = SpriteFolderPath;
 
 		if (!Directory.Exists(filePath))
 		{
@@ -174,7 +183,7 @@
 
 	private void SavePromoSprite(string _fileName, Sprite _sprite)
 	{
-		string filepath = Path.Combine(Application.persistentDataPath, "moreAppsButtonSprites");
+		string filepath = SpriteFolderPath;
 		if (!Directory.Exists(filepath))
 		{
 			Directory.CreateDirectory(filepath);
@@ -202,6 +211,47 @@
 		return Path.GetFullPath(_path).StartsWith(root, StringComparison.Ordinal);
 	}
 
+	/// <summary>
+	/// Forgets the cached configuration json and its expiration date, so the next load downloads a fresh copy.
+	/// </summary>
+	/// <param name="_deleteSprites">If set to <c>true</c> the saved promo images are deleted as well and will be downloaded again when requested.</param>
+	public void ClearCache(bool _deleteSprites)
+	{
+		PlayerPrefs.DeleteKey (CACHED_CONFIG_EXPIRATION_DATE);
+		PlayerPrefs.DeleteKey (CACHED_CONFIG_JSON);
+		PlayerPrefs.Save ();
+
+		IsJsonLoaded = false;
+
+		Debug.Log ("More Apps Promotion: Cleared cached config json.".Magenta ());
+
+		if (!_deleteSprites)
+		{
+			return;
+		}
+
+		string folder = SpriteFolderPath;
+
+		if (!Directory.Exists(folder))
+		{
+			return;
+		}
+
+		foreach (string file in Directory.GetFiles(folder))
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("More Apps Promotion: Could not delete cached promo image " + file + " : " + e.Message);
+			}
+		}
+
+		Debug.Log (("More Apps Promotion: Cleared cached promo images in : " + folder).Magenta ());
+	}
+
 	public WK_MoreAppsPromotionConfiguration LoadConfiguration()
 	{
 		if (!IsJsonLoaded)
